The TruDisk tests can only stand up one laser per test. The fixture keeps a single stand-in and a single device in fields, so a second activation would overwrite the first and Dispose would leave the earlier device and stand-in running. That leaves an untested gap: two TruDisk lasers on separate ports, which a real cell can have. Nothing checks that a command, a fault reset or a misbehaving stand-in on one laser leaves the other alone. The fixture should let a test run several lasers and clean up every one of them. New cases should show that the lasers stay independent, both through the facade and through the device directly.

The fixture is built around two fields, `_laser` and `_device`. The generic `Activate<T>` assigns both before it asserts that activation returned 0, and `Dispose` calls `_device?.Deactivate()` and `_laser?.Dispose()` before it deletes the temp directory. That works while each test activates exactly one device. A second call to `Activate` overwrites both fields, so the first device is never deactivated and the first stand-in is never disposed. The stand-in probably keeps its listening socket open until the test host exits. This design is why no test today touches more than one laser, even though nothing else in the code limits it to one.

The untested case is isolation between lasers. Each `TruDiskLaser(0)` picks its own free port, and each device gets its own `SocketConnConfig` from `Socket(laser.Port)`. A bug that sends every device to the same connection, or shares the last-known state between instances, would still pass every current test, because every current test activates only one device on one stand-in.

I want the fixture to hold any number of stand-ins and devices. The most direct change is to replace the two single fields with two lists, `_lasers` and `_devices`. `Activate<T>` appends to them instead of assigning, so "record before asserting" still holds and a failed activation is still cleaned up. The comment there speaks of "the fields", so I reword it to match the lists. `Dispose` deactivates the devices in reverse order of activation and only then disposes the stand-ins, so no device is left talking to a closed socket during shutdown. The lists need `System.Collections.Generic`, which means one new using line.

I considered keeping `_laser` as "the most recent laser" and adding the lists beside it. That would keep two sources of truth, and `Dispose` could dispose the same stand-in twice. The facade test already holds its laser in a local, `laser`, so it can call `laser.Written(...)` directly. Its checks keep the same expected values: 1 for LASER_ON after `LaserOn`, 500 for IW06, 0 after `LaserOff`. They now read from the object the test made itself rather than from a field that a helper happened to set.

Two devices registered with the same `DeviceManager` directory under the same name could collide. `DeviceManager` probably stores per-device state keyed by name, though I have not checked that. So the `LaserDeviceTruDisk` helper gets an optional `name` parameter that defaults to "trudisk", which keeps the existing callers unchanged. I add a matching facade helper, `ActivateFacade`, that builds the `LaserDevice` with a `LaserConfig` of type `eLaserType.Trumpf_TruDisk_Laser` over the stand-in's port. The first test then uses it instead of spelling out that config inline, and the new facade case uses it twice.

The first new case drives two facade devices on two stand-ins. It first asserts that the two ports differ, so a failure there points at the stand-in and not at the driver. It switches both lasers on and writes different IW06 values, 300 to the first and 700 to the second, then checks that each stand-in saw its own value. It switches only the first laser off and expects `first.Written(LASER_ON)` to be 0 while `second.Written(LASER_ON)` is still 1. It then switches the second off and expects 0 there too. I avoid reading a node that a stand-in has never been written, because I do not know whether `Written` returns 0 or throws for such a node. Every read in the new cases follows a write to that stand-in.

With the current fixture this test could not be written at all. The second `Activate` would replace `_laser` and `_device`, and only the second laser would be torn down. With the lists, both devices are deactivated, newest first, and both stand-ins are disposed.

The second case covers the fault path. One stand-in is created with `Fault = true` and one without, and both are activated as `LaserDeviceTruDisk` with distinct names. The faulty one must report not ready while the healthy one reports ready. `ResetLaser` on the faulty one returns 0, and afterwards both report ready. This pins down that the reset telegram goes only to the device it was called on, and that a fault on one laser does not leak into the other's `GetLaserReady`.

The third case reuses `OtherSignalLaser`, which bumps byte 1 of every 6-byte block in its reply. In a 12-byte reply that means bytes 1 and 7 each rise by one, so every answer names the wrong signal. Next to it sits a healthy stand-in. The misbehaving device must still refuse `LaserOn` with -1000000 and report not ready, exactly as the existing refusal test expects. The healthy neighbour must still report ready and accept `ResetLaser` with 0. That shows a rejected answer on one connection does not poison shared state or the other connection.

I check the healthy neighbour through `GetLaserReady` and `ResetLaser` rather than `LaserOn`. The existing tests only show `LaserDeviceTruDisk.LaserOn` failing, never what it returns on success. `ResetLaser` returning 0 on a working device is already asserted in the reset test.

Edge cases in teardown: if activation of the second device fails, that device and its stand-in are already in the lists, and `Dispose` still deactivates both devices and disposes both stand-ins. The single-field version got this right only for one device. The refusal test also builds an "idle" `LaserDeviceTruDisk` that it never activates. That device never enters `_devices`, so `Dispose` never calls `Deactivate` on it, the same as before.

To sum up for the reviewer: no existing check is loosened. The facade test asserts the same values against the same stand-in, reached through a local instead of a field. The default device name stays "trudisk" for the single-laser tests. The only public surface of the test class that changes is the three new test methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Aurora.Api;
 using Aurora.Api.Devices;
@@ -17,15 +18,15 @@
         /// which Dispose removes.
         /// </summary>
         private readonly string _dir = Directory.CreateTempSubdirectory("trudisk").FullName;
-        private TruDiskLaser _laser;
-        private Device _device;
+        private readonly List<TruDiskLaser> _lasers = new List<TruDiskLaser>();
+        private readonly List<Device> _devices = new List<Device>();
 
         private T Activate<T>(T device, IDeviceConfig config, TruDiskLaser laser) where T : Device
         {
-            // The fields are set before activation is asserted, so Dispose still cleans up if
-            // Activate returns nonzero.
-            _laser = laser;
-            _device = device;
+            // The stand-in and the device are recorded before activation is asserted, so Dispose
+            // still cleans up if Activate returns nonzero.
+            _lasers.Add(laser);
+            _devices.Add(device);
             new DeviceManager(_dir).Register(device, config);
             Assert.Equal(0, device.Activate());
             return device;
@@ -38,12 +39,15 @@
             return config;
         }
 
-        private LaserDeviceTruDisk Activate(TruDiskLaser laser) => Activate(new LaserDeviceTruDisk("trudisk"), new LaserTruDiskConfig { ConnConfig = Socket(laser.Port) }, laser);
+        private LaserDeviceTruDisk Activate(TruDiskLaser laser, string name = "trudisk") => Activate(new LaserDeviceTruDisk(name), new LaserTruDiskConfig { ConnConfig = Socket(laser.Port) }, laser);
+
+        private LaserDevice ActivateFacade(TruDiskLaser laser, string name = "trudisk") => Activate(new LaserDevice(name, null), new LaserConfig { LaserType = eLaserType.Trumpf_TruDisk_Laser, SocketConfig = Socket(laser.Port) }, laser);
 
         public void Dispose()
         {
-            _device?.Deactivate();
-            _laser?.Dispose();
+            // Devices go down newest first, before any stand-in they may still be talking to.
+            for (int i = _devices.Count - 1; i >= 0; i--) _devices[i].Deactivate();
+            foreach (var laser in _lasers) laser.Dispose();
             Directory.Delete(_dir, true);
         }
 
@@ -51,18 +55,42 @@
         public void LaserPilotAndDataSignalsReachTheLaserThroughTheFacade()
         {
             var laser = new TruDiskLaser(0);
-            var device = Activate(new LaserDevice("trudisk", null), new LaserConfig { LaserType = eLaserType.Trumpf_TruDisk_Laser, SocketConfig = Socket(laser.Port) }, laser);
+            var device = ActivateFacade(laser);
 
             Assert.True(device.GetConnected());
             Assert.True(device.GetLaserReady());
             Assert.Equal(0, device.LaserOn());
-            Assert.Equal(1, _laser.Written(csWriteNodeNo.LASER_ON));
+            Assert.Equal(1, laser.Written(csWriteNodeNo.LASER_ON));
             Assert.Equal(0, device.PilotLaserOn());
             // Unlike the on and off calls, SetData through the facade is expected to return 1.
             Assert.Equal(1, device.SetData(csWriteNodeNo.IW06, 500));
-            Assert.Equal(500, _laser.Written(csWriteNodeNo.IW06));
+            Assert.Equal(500, laser.Written(csWriteNodeNo.IW06));
             Assert.Equal(0, device.LaserOff());
-            Assert.Equal(0, _laser.Written(csWriteNodeNo.LASER_ON));
+            Assert.Equal(0, laser.Written(csWriteNodeNo.LASER_ON));
+        }
+
+        [Fact]
+        public void TwoLasersOnSeparatePortsAreDrivenIndependently()
+        {
+            var first = new TruDiskLaser(0);
+            var second = new TruDiskLaser(0);
+            Assert.NotEqual(first.Port, second.Port);
+            var a = ActivateFacade(first, "trudisk-a");
+            var b = ActivateFacade(second, "trudisk-b");
+
+            Assert.Equal(0, a.LaserOn());
+            Assert.Equal(0, b.LaserOn());
+            Assert.Equal(1, a.SetData(csWriteNodeNo.IW06, 300));
+            Assert.Equal(1, b.SetData(csWriteNodeNo.IW06, 700));
+            Assert.Equal(300, first.Written(csWriteNodeNo.IW06));
+            Assert.Equal(700, second.Written(csWriteNodeNo.IW06));
+
+            // switching one laser off leaves the other on
+            Assert.Equal(0, a.LaserOff());
+            Assert.Equal(0, first.Written(csWriteNodeNo.LASER_ON));
+            Assert.Equal(1, second.Written(csWriteNodeNo.LASER_ON));
+            Assert.Equal(0, b.LaserOff());
+            Assert.Equal(0, second.Written(csWriteNodeNo.LASER_ON));
         }
 
         [Fact]
@@ -90,6 +118,32 @@
             Assert.False(device.GetLaserReady());
         }
 
+        [Fact]
+        public void ResetOnOneLaserLeavesTheOtherReady()
+        {
+            var faulty = Activate(new TruDiskLaser(0) { Fault = true }, "trudisk-a");
+            var healthy = Activate(new TruDiskLaser(0), "trudisk-b");
+
+            Assert.False(faulty.GetLaserReady());
+            Assert.True(healthy.GetLaserReady());
+            Assert.Equal(0, faulty.ResetLaser());
+            Assert.True(faulty.GetLaserReady());
+            Assert.True(healthy.GetLaserReady());
+        }
+
+        [Fact]
+        public void AnswersForAnotherSignalDoNotDisturbAHealthyNeighbour()
+        {
+            var stray = Activate(new OtherSignalLaser(), "trudisk-a");
+            var healthy = Activate(new TruDiskLaser(0), "trudisk-b");
+
+            Assert.Equal(-1000000, stray.LaserOn());
+            Assert.False(stray.GetLaserReady());
+            Assert.True(healthy.GetLaserReady());
+            Assert.Equal(0, healthy.ResetLaser());
+            Assert.True(healthy.GetLaserReady());
+        }
+
         /// <summary>Answers every telegram with the signal number one above the one asked.</summary>
         private class OtherSignalLaser : TruDiskLaser
         {
